When the office CSV is read, a comma inside a double-quoted value is treated as a column separator. The value is cut in two and every column after it on that line moves one place along, so names and dates end up wrong without any error. Commas inside quoted values should stay part of the value. Lines without such commas must read as they do today.

Split calls the string Split method on the comma and does nothing else beyond treating a null line as an empty string, and its own comment says that quotes are not parsed there and are only stripped later by Field. That means quoting is half supported: a quoted value is accepted, but the quotes do not do the one thing they exist for, which is to protect a comma. Nothing throws when it goes wrong. The line simply yields one piece too many, and since Field takes an index, everything after the cut is picked up one position off. Callers copy whole records into a set and look up a prefecture by office code, so a shifted line would probably surface far away from its cause.

Take the line 12,"0101","東京都","本局, 別館","20050307","" as an example. At present it gives seven pieces, with "本局 at index 3, the rest of the name at index 4 and the date at index 5. With a quote-aware Split it gives six: the whole quoted name at index 3, the date at index 4 and the empty quoted value at index 5. A plain line such as 12,0101,東京都 gives the same three pieces either way, and a null line still becomes one empty piece.

I keep the work inside Split and have it return raw pieces with their quotes and spaces still on, because Field already takes care of stripping. Removing quotes in Split as well would divide that job between two methods. A regular expression could do the separation, but a short scan is easier to read and makes the odd cases explicit. The framework's TextFieldParser would bring in the Visual Basic assembly for one small rule, and it has its own views on malformed lines.

The odd cases are mostly about where a quote counts. I let it open a quoted section only when nothing but whitespace precedes it in the piece, so a stray quote in the middle of an unquoted value has no effect on separation. Inside a quoted section a doubled quote is an escaped one and must not end it, otherwise a comma following it would split again. I only skip over the pair; turning it into a single quote is a separate matter, and the text passes on as it stands. If a quoted section never closes, scanning on would swallow every remaining column, so I fall back to splitting on every comma, which is today's result for that line. A quoted value that spans several lines stays unsupported and takes that same fallback.

Tests should pin the example above, a quoted comma in the header line, a space before the opening quote, a doubled quote followed by a comma inside a quoted value, an empty quoted value in the last column, and a line with an unclosed quote. One unquoted line belongs beside them, to show that ordinary input comes out unchanged.

@@ -5,6 +5,7 @@
  * record, so they are valid only after Read has returned true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -103,8 +104,48 @@
 
         private static string[] Split(string line)
         {
-            // Splits on every comma; quotes are not parsed here, only stripped later by Field.
-            return (line ?? string.Empty).Split(',');
+            // Splits on commas outside double quotes. The quotes stay in the returned pieces and
+            // are stripped later by Field.
+            string text = line ?? string.Empty;
+            List<string> fields = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            // A doubled quote is an escaped one and does not end the section.
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (c == '"')
+                {
+                    // Only a quote at the start of a field opens a quoted section.
+                    quoted = text.Substring(start, i - start).Trim().Length == 0;
+                }
+            }
+            if (quoted)
+            {
+                // The quote is never closed, so it cannot be trusted to protect any comma.
+                return text.Split(',');
+            }
+            fields.Add(text.Substring(start));
+            return fields.ToArray();
         }
 
         private static string Field(string[] fields, int index)
